The small explosion that loops behind the menus looks identical on every pass. Only its horizontal place changes: it always appears at the same size and faces the same way, so the backdrop soon reads as one clip being moved around.

Please make each pass look like a separate blast. Its size should vary from a bit over half up to today's size, and it should sometimes be mirrored. Smaller blasts must still stand on the same ground line and stay fully on screen. The large explosion must look exactly as it does now. This applies to every screen that uses the backdrop.

The small explosion is meant to suggest a bombardment in the distance, but the only thing that varies between passes is where it happens. At the start of each pass the code picks a new NukePos and plays the distant bomb sound. The draw call then puts the frame there with a scale of Vector2.One and SpriteEffects.None. Two passes in a row are therefore the same picture shifted sideways, and on a screen where a player waits the repetition shows quickly.

NukePos also gets a random second component, 150 plus up to 19, which looks like an attempt at variety. It does nothing for the picture, though, because the draw takes its height from y, the profile value worked out just above, and adds 10. I leave that component as it is, since other code may read NukePos, and get the variety from size and facing.

I want two things decided once per pass: a size and a mirror flag. They have to persist between frames, because the draw runs many times during a pass and a size chosen at draw time would flicker. So they become fields next to the layout constant at the top of the class, written when a pass is placed and read when it is drawn.

For the size I use whole percentages from 60 to 100. I cap it at 100 because enlarging a video frame softens it, and because today's size is the one the backdrop was tuned for. The lower limit of 60 is a matter of taste: small enough to read as farther away, large enough not to vanish. Whether 60 still looks right against the hills has to be checked on screen.

The vertical placement needs the most care. The draw origin is top-centre, so offs.Y is the frame's top edge. If I only shrank the frame, its top would stay put and its bottom would lift, leaving the blast hanging in the air. The base is what should stay fixed, so I push the top down by the height lost, which is texture.Height times one minus the scale.

Take a blast whose profile height y comes out at 50, as in the worked example beside that calculation, and suppose a frame 300 pixels tall. Today the top edge is at 60 and the bottom at 360. At 60 percent the frame is 180 tall and the new lines move the top to 180, so the bottom is still at 360. At 100 percent the shift is zero and the result is what the present lines give.

I could have moved the origin to bottom-centre instead, but then the large explosion, which is pinned to the top edge, would need its own origin or a different offset. Keeping one origin and adjusting offs.Y only for the small video leaves the large one on the same position, scale and effects as before. The test for which video is playing already exists inside the offs expression, so I give it a name and reuse it.

That test is also why I don't reset the size and mirror fields when the large explosion starts. The draw asks the player which video is current and ignores both fields unless it is the small one. A reset would be one more thing to keep in step with the loader threads, and forgetting it somewhere would show up as a shrunken or flipped large explosion.

The horizontal range follows from the size too. The present expression starts at half the video width and adds a random amount up to RENDER_AREA_X minus that width, which keeps the whole frame on screen. The same rule with the drawn width gives a smaller blast more room near the edges. With a 400-pixel video and a 1600-pixel area, x runs from 200 to 1399 today. A 60 percent blast is 240 wide, so x can run from 120 to 1479, and at 100 percent the range is unchanged. I round the drawn width up in integer arithmetic so that a fractional pixel never pushes the frame over the edge.

The placing code exists twice: once for the start of a loop pass, and once at the end of the thread that starts the small video. Both copies advance ax, set NukePos and play the sound. Adding size and facing to each would double the chance of the two drifting apart, so I move the whole step into one method that both places call. The ax arithmetic goes along unchanged; whether anything else uses ax still has to be checked, and keeping it costs nothing.

One of those calls runs on the loader thread while the draw probably runs on the main one. The present code already writes NukePos from that thread after Play has been called, outside the lock, so a frame can catch the old position. My fields have the same exposure, and at worst one frame shows the previous look. What I do avoid is a frame that uses one size for its height and another for its offset: the draw copies the scale into a local once and uses that copy for both.

Because the thread places the blast and the start-of-pass check may then place it again, the first pass after a switch can change look once right at its beginning. It can already change position that way today. I don't alter that scheduling, since the request is about how passes look rather than when they are placed, and from then on didRepositionNuke limits it to one placement per pass.

The extra random draws come from draw_random, which by its name serves only visuals. If anything in gameplay relied on its sequence, two more calls per pass would shift it, so that deserves a quick search. The callers need no changes: the host, lobby, shop and start screens, among others, call drawMenuBackground or updateMenuBackground with the signatures they have now, and all of them get the varied blasts. The sound call keeps its type and still receives NukePos.X, so it follows the blast into the slightly wider range.

A test should pin the placing step and the geometry. Over many placements the scale must stay between 0.6 and 1, both facings must turn up, and the drawn frame must stay within the render area. For a fixed y, the bottom edge must be the same at 60, 80 and 100 percent. A full-size, unmirrored blast must give the same draw arguments as today, and so must the large explosion, whatever the two fields hold at that moment.

@@ -2,8 +2,10 @@
  * Draws the animated menu backdrop and the game-setup and options screens on a 1600×900 layout,
  * and schedules the explosion videos that play behind the menu. updateMenuBackground chooses
  * between a one-off large explosion and a looping small one, loading and disposing the videos on
- * background threads that lock VidPlayer, and writes NukePos. drawMenuBackground then reads the
- * player's current frame and places it by NukePos. It ends and restarts the caller's SpriteBatch
+ * background threads that lock VidPlayer, and writes NukePos. Each pass of the small explosion also
+ * gets its own size and facing, so that the loop does not look like one repeated clip.
+ * drawMenuBackground then reads the player's current frame, places it by NukePos and applies that
+ * size and facing to the small explosion only. It ends and restarts the caller's SpriteBatch
  * several times to change blend state and shader, and both screen methods call it first and keep
  * drawing into the batch it leaves open.
  */
@@ -23,6 +25,16 @@
         // Menu layouts were designed for a 768-pixel height; this scales them to 900.
         const float BG_SCALE = 900f / 768f;
 
+        // Size range of the small looping explosion in percent of its video's own size, both ends
+        // included. 100 is the upper limit so that the video frame is never enlarged and blurred.
+        const int SMALL_NUKE_MIN_PERCENT = 60;
+        const int SMALL_NUKE_MAX_PERCENT = 100;
+
+        // Look of the current pass of the small explosion. Both are chosen by placeSmallNuke, stay
+        // fixed until the next pass and are ignored while the large explosion plays.
+        private float smallNukeScale = 1f;
+        private bool smallNukeMirrored = false;
+
         /// <summary>
         /// Draws a white outlined string anchored at pos by its centre, left-middle or right-middle
         /// point, so in all three cases the text is vertically centred on pos; a justif value with
@@ -89,13 +101,29 @@
                 // and then 2.5 × 80, giving y = 150 with kkkkk = 190; subtracting 2.5 × (190 −
                 // 150) = 100 leaves y = 50, i.e. 40 pixels along a slope of 2.5 from −50.
                 y -= fart[kkkk - 2] * (kkkkk - x);
-                // The large explosion is pinned to the top edge; the small one sits 10 pixels
-                // below the profile height.
-                Vector2 offs = new Vector2(x, VidPlayer.Video == bigNukeVideo ? 0f : y + 10f);
-                // Origin is top-centre, so offs.X is the video's horizontal middle and offs.Y its
-                // top edge.
+                bool isBigNuke = VidPlayer.Video == bigNukeVideo;
+                // The large explosion is pinned to the top edge; the small one, at full size, sits
+                // 10 pixels below the profile height.
+                Vector2 offs = new Vector2(x, isBigNuke ? 0f : y + 10f);
                 if (texture != null)
-                    spriteBatch.Draw(texture, offs, null, Color.White, 0f, new Vector2(texture.Width / 2, 0f), Vector2.One, SpriteEffects.None, 0f);
+                {
+                    Vector2 videoScale = Vector2.One;
+                    SpriteEffects videoEffects = SpriteEffects.None;
+                    if (!isBigNuke)
+                    {
+                        // Read once, because the loader thread may choose a new size meanwhile.
+                        float passScale = smallNukeScale;
+                        videoScale = new Vector2(passScale);
+                        // Moves the top edge down by the height lost to scaling, so the bottom
+                        // edge stays where it is at full size and the blast does not float.
+                        offs.Y += texture.Height * (1f - passScale);
+                        if (smallNukeMirrored)
+                            videoEffects = SpriteEffects.FlipHorizontally;
+                    }
+                    // Origin is top-centre, so offs.X is the video's horizontal middle and offs.Y
+                    // its top edge.
+                    spriteBatch.Draw(texture, offs, null, Color.White, 0f, new Vector2(texture.Width / 2, 0f), videoScale, videoEffects, 0f);
+                }
             }
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null);
@@ -148,12 +176,7 @@
                 {
                     if (!didRepositionNuke)
                     {
-                        ax += 20;
-                        ax %= smallNukeVideo.Width;
-                        // The random x keeps the whole video width inside RENDER_AREA_X; y falls
-                        // in 150..169.
-                        NukePos = new Vector2(smallNukeVideo.Width / 2 + draw_random.Next(RENDER_AREA_X - smallNukeVideo.Width), 150 + draw_random.Next(20));
-                        SoundMgr.slidingPlaySound(SoundEffectType.distantBomb, NukePos.X);
+                        placeSmallNuke();
                         didRepositionNuke = true;
                     }
                 }
@@ -216,8 +239,8 @@
                         {
                             startedPlayingNukeVideo = true;
                             // Reloads the small video only if it is not current or has stopped;
-                            // either way NukePos and the sound are refreshed, as at the start of
-                            // each loop pass.
+                            // either way placeSmallNuke picks a new position and look and plays
+                            // the sound, as at the start of each loop pass.
                             new System.Threading.Thread(new System.Threading.ParameterizedThreadStart((x) =>
                             {
                                 if (VidPlayer.Video != smallNukeVideo || VidPlayer.State == MediaState.Stopped)
@@ -240,10 +263,7 @@
                                         VidPlayer.Play(smallNukeVideo);
                                     }
                                 }
-                                ax += 20;
-                                ax %= smallNukeVideo.Width;
-                                NukePos = new Vector2(smallNukeVideo.Width / 2 + draw_random.Next(RENDER_AREA_X - smallNukeVideo.Width), 150 + draw_random.Next(20));
-                                SoundMgr.slidingPlaySound(SoundEffectType.distantBomb, NukePos.X);
+                                placeSmallNuke();
                                 startedPlayingNukeVideo = false;
                             })).Start();
                         }
@@ -251,6 +271,27 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets up one pass of the small explosion: picks its size, facing and position at random
+        /// and plays the distant bomb sound for that position. smallNukeVideo must be loaded. It is
+        /// called from updateMenuBackground and from the thread that starts the small video.
+        /// </summary>
+        private void placeSmallNuke()
+        {
+            ax += 20;
+            ax %= smallNukeVideo.Width;
+            // The upper bound of Next is exclusive, hence the + 1.
+            int percent = draw_random.Next(SMALL_NUKE_MIN_PERCENT, SMALL_NUKE_MAX_PERCENT + 1);
+            smallNukeScale = percent / 100f;
+            smallNukeMirrored = draw_random.Next(2) == 0;
+            // Width on screen, rounded up to a whole pixel; at 100 percent it is the video's width.
+            int drawnWidth = (smallNukeVideo.Width * percent + 99) / 100;
+            // The random x keeps the whole drawn width inside RENDER_AREA_X, so a smaller blast can
+            // come closer to the sides; y falls in 150..169.
+            NukePos = new Vector2(drawnWidth / 2 + draw_random.Next(RENDER_AREA_X - drawnWidth), 150 + draw_random.Next(20));
+            SoundMgr.slidingPlaySound(SoundEffectType.distantBomb, NukePos.X);
         }
 
         /// <summary>
